The overlay views (noise, visitor traffic, satisfaction, quality, security, dirt, rent overview, condition and the rest of the `show…` flags) are 22 independent booleans. Nothing here stops several of them from being on at once, so two overlays can end up competing for the same rooms. Switching views from code also means clearing every other flag by hand.

I want the overlays to behave as one exclusive view: turning one on turns the others off. There should also be a public way to select, toggle, cycle and query the active overlay, so hotkeys and menus can drive it safely.

The "TOGGLE BUTTONS UI" block declares 22 public, inspector-hidden booleans, from `showLaerm` through `showMietBonus`. Each one presumably tells the view code whether to tint rooms by a particular property. In these lines they are plain fields with no coordination. `UpdateMe` refreshes panels, stats views and tooltips on every call while `activateGUI` is on, but no step checks how many of these flags are set. Any code that sets one flag leaves the others as they were. If a button handler turns on `showSchmutz` while `showLaerm` is still on, both stay true, and the renderers probably draw over each other on the same rooms.

The root cause is that the "current overlay" is spread across 22 independent fields with no single owner. A caller that wants to switch views must know the whole list and clear it by hand. A hotkey that wants to step to the next overlay has nothing to step through, because there is no order and no index.

I want a single notion of the active overlay, held as an index. The index order is the declaration order of the flags: 0 is `showLaerm`, 5 is `showSchmutz`, 21 is `showMietBonus`. I also want a count constant so loops do not hard-code 22. The flags themselves stay public fields with the same names. Other parts of the program probably read and write them directly, and I do not want to break any of that. The exclusivity is layered on top of the flags rather than replacing them.

One approach would be to turn the 22 fields into properties whose setters clear the siblings. That changes their member kind, which could break binary compatibility or any code that passes them by reference. It would also replace 22 declarations with a lot of boilerplate. The other approach, which the structure of `UpdateMe` suggests, is a normalisation step that runs once per update. It looks at which flags are set and reduces them to one. It fits the existing pattern of `Update_…` methods called from `UpdateMe`, and it works no matter who set the flag or how.

The normalisation needs to know which overlay was active last time, so that it can tell a newly switched-on flag from the old one. I keep a private `activeOverlayView` initialised to -1. Each call first checks whether the remembered overlay's flag has been switched off by someone; if so, the remembered index drops to -1. Then it scans indices 0 to `OVERLAY_VIEW_COUNT - 1` for a flag that is set and is not the remembered one. If it finds one, that flag wins. Selecting it clears every other flag and records the new index. If no such flag exists, nothing changes.

Worked example: `showLaerm` is on and remembered as index 0, and a handler then sets `showSchmutz`. Today both stay true indefinitely. With the new step, the remembered flag is still on, so the index stays 0. The scan finds index 5 set and different from 0, so `SelectOverlayView(5)` runs. That leaves `showSchmutz` true, `showLaerm` false and the active index 5. Second example: the active index is 5 and the handler clears `showSchmutz`. The first check resets the index to -1, the scan finds nothing, and no overlay is active.

An edge case is two new flags appearing in the same frame with no remembered overlay, for instance `showQuality` (3) and `showBank` (13). The scan stops at the first hit, so index 3 wins deterministically. I think the lowest index winning is acceptable; there is no way to know which was set later.

For the public side I add `SelectOverlayView(int)`, `ToggleOverlayView(int)`, `CycleOverlayView(int)` and `GetActiveOverlayView()`. I also add `GetOverlayViewFlag(int)`, backed by a private `SetOverlayViewFlag(int, bool)`, and both switch on the index. `SelectOverlayView` treats any index outside 0 to 21 as -1, meaning "none". It clears all flags in that case, so it doubles as "turn all overlays off". `ToggleOverlayView` and `CycleOverlayView` first run the normalisation, because the remembered index can be stale if flags were changed since the last `UpdateMe`. Toggling the active overlay turns everything off; toggling any other index selects it.

Cycling treats "none" as a position in the ring, so there are 23 positions. I compute the next position with a double modulo so that negative steps wrap correctly even though C#'s `%` keeps the sign of the dividend. From -1 stepping forward, position 0 + 1 gives 1, which is overlay 0. From 21 stepping forward, position 22 + 1 = 23 % 23 = 0, which is -1, so everything goes off. From -1 stepping back, (0 − 1) % 23 is −1, plus 23 gives 22, and that is overlay 21. A direction of 0 does nothing after the sync.

In `UpdateMe` I call the normalisation directly after the `activateGUI` early return and before `RoomInfo_UpdateFillBalken` and `ShowStatsView`, so the view code in the same update sees at most one flag set. Because it sits after the early return, it does not run while the GUI is inactive, just like the other steps there. I extend the existing comment above the return to list it, so that comment stays true. In `Start`, after the build menu is enabled, I also run it once. Any flags already set at that point are then reduced to one view before the first frame, and the remembered index matches the flags from the beginning.

I need to be careful about how the flags are driven. For `transportObjectsTransparent` and `enableBuildGrid`, `UpdateMe` reads `guiObjects[0]` and `[1]` on every call while the GUI is active, so clearing them from code would be undone next frame. The `show…` flags are not read that way in these lines. They are probably set by click handlers once per press, and then clearing them sticks. That still has to be checked against the handlers elsewhere. If some UI Toggle mirrors a flag, it may also need to be updated from the flag, but that would belong in the code that owns the Toggle.

The change is visible to callers in one way: code that deliberately kept two overlays on at once will now see the older one switched off on the next `UpdateMe`. That is the point of the feature, and the task names it. The flag names, their types and their defaults stay as they are, so every existing read and write still compiles. I also document the index order at the header of the block, so that anyone who adds a 23rd flag knows to extend both switches and the count.

A test should pin down the following. Setting two flags and calling `UpdateMe` with the GUI active leaves only the newer one. Clearing the active flag yields -1 from `GetActiveOverlayView`. `SelectOverlayView(-1)` and an out-of-range index both clear all flags. `ToggleOverlayView` on the active index turns everything off. Cycling forward from 21 gives -1, and cycling backward from -1 gives 21. It should also check that `GetOverlayViewFlag` returns false for 22 and for -2.

@@ -121,6 +121,8 @@
 	public bool orthograpicView;
 
 	//TOGGLE BUTTONS UI
+	// Overlay views. At most one of these flags stays set at a time. Their declaration order is
+	// the overlay index used by SelectOverlayView, from 0 (showLaerm) to 21 (showMietBonus).
 	[HideInInspector]
 	public bool showLaerm;
 	[HideInInspector]
@@ -165,6 +167,17 @@
 	public bool showRezeption;
 	[HideInInspector]
 	public bool showMietBonus;
+
+	/// <summary>
+	/// Number of overlay view flags above. Must be kept in sync with the switches in
+	/// GetOverlayViewFlag and SetOverlayViewFlag.
+	/// </summary>
+	public const int OVERLAY_VIEW_COUNT = 22;
+
+	/// <summary>
+	/// Index of the overlay view that is currently shown, or -1 when none is active.
+	/// </summary>
+	private int activeOverlayView = -1;
 
 	//DIVERSE
 	[System.NonSerialized][HideInInspector]
@@ -461,6 +474,9 @@
 		EnableBuildMenu(1);
 		noSound = false;
 
+		// Overlay flags that are already set at this point are reduced to a single active view.
+		Update_OverlayViews();
+
 		// guiObjects must hold at least 420 entries, and entry 419 must carry a Toggle. Otherwise
 		// Start throws and beschwerdenToggle stays unset.
 		beschwerdenToggle = (UnityEngine.UI.Toggle) guiObjects [419].GetComponent(typeof(UnityEngine.UI.Toggle));
@@ -470,10 +486,12 @@
 	/// This is not a Unity message; it runs only when called from elsewhere.
 	/// </summary>
 	public virtual void UpdateMe(){
-		// When activateGUI is off, nothing below runs. That includes the panel refreshes, the
-		// mouse tile lookup, UpdateModus, the speed read and the two toggle reads, so those fields
-		// keep their last values.
+		// When activateGUI is off, nothing below runs. That includes the overlay view check, the
+		// panel refreshes, the mouse tile lookup, UpdateModus, the speed read and the two toggle
+		// reads, so those fields keep their last values.
 		if (!mS_.activateGUI) return;
+		// Runs first so the views and panels below see at most one overlay flag set.
+		Update_OverlayViews();
 		RoomInfo_UpdateFillBalken();
 		ShowStatsView();
 		ShowUnlock();
@@ -509,4 +527,112 @@
 		transportObjectsTransparent = ((UnityEngine.UI.Toggle)guiObjects[0].GetComponent(typeof(UnityEngine.UI.Toggle))).isOn;
         enableBuildGrid = ((UnityEngine.UI.Toggle)guiObjects[1].GetComponent(typeof(UnityEngine.UI.Toggle))).isOn;
 	}
+
+	/// <summary>
+	/// Keeps at most one overlay view active. A flag that was switched on since the last call
+	/// becomes the active overlay and every other flag is cleared. If the active flag was
+	/// switched off, no overlay is active any more.
+	/// </summary>
+	public virtual void Update_OverlayViews(){
+		if (activeOverlayView >= 0 && !GetOverlayViewFlag(activeOverlayView)) activeOverlayView = -1;
+		int newOverlay = -1;
+		for (int i = 0; i < OVERLAY_VIEW_COUNT; i++) {
+			if (i != activeOverlayView && GetOverlayViewFlag(i)) {
+				newOverlay = i;
+				break;
+			}
+		}
+		if (newOverlay < 0) return;
+		SelectOverlayView(newOverlay);
+	}
+
+	/// <summary>
+	/// Shows exactly the given overlay and clears all others. An index outside
+	/// 0 to OVERLAY_VIEW_COUNT - 1 clears every overlay.
+	/// </summary>
+	public virtual void SelectOverlayView(int overlay){
+		if (overlay < 0 || overlay >= OVERLAY_VIEW_COUNT) overlay = -1;
+		for (int i = 0; i < OVERLAY_VIEW_COUNT; i++) {
+			SetOverlayViewFlag(i, i == overlay);
+		}
+		activeOverlayView = overlay;
+	}
+
+	public virtual void ToggleOverlayView(int overlay){
+		Update_OverlayViews();
+		if (activeOverlayView == overlay) SelectOverlayView(-1);
+		else SelectOverlayView(overlay);
+	}
+
+	/// <summary>
+	/// Steps to the next (direction > 0) or previous (direction < 0) overlay. "No overlay" is
+	/// part of the ring, so stepping past the last overlay turns all overlays off.
+	/// </summary>
+	public virtual void CycleOverlayView(int direction){
+		Update_OverlayViews();
+		if (direction == 0) return;
+		int step = direction > 0 ? 1 : -1;
+		int positions = OVERLAY_VIEW_COUNT + 1;
+		int next = ((activeOverlayView + 1 + step) % positions + positions) % positions - 1;
+		SelectOverlayView(next);
+	}
+
+	public int GetActiveOverlayView(){
+		return activeOverlayView;
+	}
+
+	public bool GetOverlayViewFlag(int overlay){
+		switch (overlay) {
+		case 0: return showLaerm;
+		case 1: return showPersonenaufkommen;
+		case 2: return showZufriedenheit;
+		case 3: return showQuality;
+		case 4: return showSicherheit;
+		case 5: return showSchmutz;
+		case 6: return showMietUebersicht;
+		case 7: return showZustand;
+		case 8: return showInstandhaltung;
+		case 9: return showEssen;
+		case 10: return showFeuerwehr;
+		case 11: return showHotelreinigung;
+		case 12: return showLagerraum;
+		case 13: return showBank;
+		case 14: return showServerraum;
+		case 15: return showKonferenzraum;
+		case 16: return showMedicalCenter;
+		case 17: return showBunker;
+		case 18: return showKlo;
+		case 19: return showWaschsalon;
+		case 20: return showRezeption;
+		case 21: return showMietBonus;
+		}
+		return false;
+	}
+
+	private void SetOverlayViewFlag(int overlay, bool value){
+		switch (overlay) {
+		case 0: showLaerm = value; break;
+		case 1: showPersonenaufkommen = value; break;
+		case 2: showZufriedenheit = value; break;
+		case 3: showQuality = value; break;
+		case 4: showSicherheit = value; break;
+		case 5: showSchmutz = value; break;
+		case 6: showMietUebersicht = value; break;
+		case 7: showZustand = value; break;
+		case 8: showInstandhaltung = value; break;
+		case 9: showEssen = value; break;
+		case 10: showFeuerwehr = value; break;
+		case 11: showHotelreinigung = value; break;
+		case 12: showLagerraum = value; break;
+		case 13: showBank = value; break;
+		case 14: showServerraum = value; break;
+		case 15: showKonferenzraum = value; break;
+		case 16: showMedicalCenter = value; break;
+		case 17: showBunker = value; break;
+		case 18: showKlo = value; break;
+		case 19: showWaschsalon = value; break;
+		case 20: showRezeption = value; break;
+		case 21: showMietBonus = value; break;
+		}
+	}
 }
